Placing a copy of an existing message throws away what that message already knows about itself. When a message already carries a source, object, level, type, row, return code or sub objects, and the caller placing the copy gives only some of these, the rest fall back to plain defaults. A fatal message can turn into an ordinary one, and its source goes blank.

A placed copy should keep whatever the caller does not give. An empty source or object name, or an unassigned object id or type, counts as not given. Values the caller really gives must still win, and existing calls must still compile.

The constructor that takes another CMessage does two jobs. It first copies bank data such as Code, Module, Number and Parameters, and then it assigns the placement from its optional arguments. The second half is unconditional: Source, ObjectType, ObjectId, ObjectName, Level, Type, RowNumber, ReturnCode and SubObjects are all written from the parameters, whether or not the caller supplied them. Nothing in the copying half takes those nine values from oMessage, so whatever the incoming message held there is gone.

That would be harmless if incoming messages never had a placement, but they do. The message manager sets Type to Error and Level to CATEGORY_FATAL on some messages before handing them on, and elsewhere it fills in Source. If such a message goes through this constructor with only a row number, the fatal level becomes 1 and the source becomes an empty string. Losing the level matters most, because it is what says the process must stop.

Take a message whose Source is "Import", Level is 0, ObjectId is 12 and Type is Error, placed with iRowNumber: 7 and nothing else. Under the present lines the copy has Source "", Level 1, ObjectId -1 and RowNumber 7. Under the new lines it has Source "Import", Level 0, ObjectId 12 and RowNumber 7. The row number is the only thing the caller asked for, and it is the only thing that differs from the message it came from.

Now the same message placed with source "Export", object type 5, object id 40, name "Plate" and level 1. Both versions give exactly those five values, including the explicit level of 1 over the message's own 0. This second case is the one that decides how the parameters have to look: a caller must still be able to lower a fatal message on purpose, so the constructor has to tell a level of 1 that was passed from a level that was left out.

The error code already shows the right pattern here. iErrorCode is nullable, and Code is only overwritten when it has a value, so an omitted code leaves the copied one alone. I do the same for Level, Type and ReturnCode by making their parameters nullable with null as the default. Any int or enum value that compiles as an argument today converts implicitly, so those calls need no rewriting. Treating 1, Error and Failure as "not given" would be the smaller change, but it would silently ignore callers who mean those values.

For the source, the object name and the two ids I keep the signature as it is. UNASSIGNED is documented as an id or type that is not given, and an empty string says the same for text, so both can serve as the marker. This also helps when another method forwards its own defaults, since a forwarded "" or -1 still means nothing was supplied. The cost is that a caller can no longer blank a source or object id through this constructor; it has to set the property on the copy afterwards. A null source or name, which used to land in the property as null, now counts as not given too. I think that is the right trade, and the comments should say it.

The order inside the constructor keeps this simple. The existing null check already guards the copying half, so the nine placement values are copied there first and the arguments are applied on top. When oMessage is null nothing is copied, and an omitted value leaves the property at its starting value. ReturnCode starts at Failure, the same as the old parameter default; the other properties need to start at their old defaults as well, and that belongs in a test.

RowNumber and SubObjects were already nullable, so there a null argument now means "keep" instead of "clear". Inherited sub objects are the same list instance as in the first message, which is how Parameters already behaves, so I follow that and note it on the property. I leave ProcessId alone: it records the process current when a message was added, so it belongs to the adding step and not to the copy.

One thing still has to be checked outside this constructor. The comment says its arguments follow the form of CMessages.Add, which probably passes its own arguments on to it. If that method has a plain int level defaulting to 1, the level arrives here as an explicit value and wins, and the same goes for type and return code. Source, name and ids would be kept even then.

A test should pin down four things: a fully placed message copied with no other arguments keeps all nine values; each argument given alone replaces only its own value; an explicit level of 1 beats a fatal level; and a null message with no arguments gives the same values as today. A case with an explicit error code is worth adding, to show that Code still follows its own rule.

@@ -12,7 +12,7 @@
     {
         #region Constants
 
-        /// <summary>Object id/type not given.</summary>
+        /// <summary>Object id/type not given (a copy placed with it keeps the id/type of the message).</summary>
         public const int UNASSIGNED = -1;
         /// <summary>Level of a message that stops the process.</summary>
         public const int CATEGORY_FATAL = 0;
@@ -39,12 +39,15 @@
         }
 
         /// <summary>
-        /// Copies a bank message and places it: source, object type, object id, object name, level,
+        /// Copies a message and places it: source, object type, object id, object name, level,
         /// error code, message type, row, return code and sub objects (the form of CMessages.Add).
+        /// What the caller does not give stays as the copied message has it. Not given means: an empty
+        /// source or object name, an UNASSIGNED object type or id, and null for all the others.
+        /// To blank one of these values, set the property on the copy.
         /// </summary>
         public CMessage(CMessage oMessage, string sSource = "", int iObjectType = UNASSIGNED, int iObjectId = UNASSIGNED,
-                        string sObjectName = "", int iLevel = 1, int? iErrorCode = null, CEnumerator.MessageType eMessageType = CEnumerator.MessageType.Error,
-                        int? iRowNumber = null, ReturnCode eReturnCode = ReturnCode.Failure, List<SubObject> oSubObjects = null)
+                        string sObjectName = "", int? iLevel = null, int? iErrorCode = null, CEnumerator.MessageType? eMessageType = null,
+                        int? iRowNumber = null, ReturnCode? eReturnCode = null, List<SubObject> oSubObjects = null)
         {
             if (oMessage != null)
             {
@@ -53,20 +56,41 @@
                 Module = oMessage.Module;
                 Number = oMessage.Number;
                 Parameters = oMessage.Parameters;
+                Source = oMessage.Source;
+                ObjectType = oMessage.ObjectType;
+                ObjectId = oMessage.ObjectId;
+                ObjectName = oMessage.ObjectName;
+                Level = oMessage.Level;
+                Type = oMessage.Type;
+                RowNumber = oMessage.RowNumber;
+                ReturnCode = oMessage.ReturnCode;
+                SubObjects = oMessage.SubObjects;
             }
-            Source = sSource;
-            ObjectType = iObjectType;
-            ObjectId = iObjectId;
-            ObjectName = sObjectName;
-            Level = iLevel;
+            if (!string.IsNullOrEmpty(sSource))
+            {
+                Source = sSource;
+            }
+            if (iObjectType != UNASSIGNED)
+            {
+                ObjectType = iObjectType;
+            }
+            if (iObjectId != UNASSIGNED)
+            {
+                ObjectId = iObjectId;
+            }
+            if (!string.IsNullOrEmpty(sObjectName))
+            {
+                ObjectName = sObjectName;
+            }
+            Level = iLevel ?? Level;
             if (iErrorCode.HasValue)
             {
                 Code = iErrorCode.Value;
             }
-            Type = eMessageType;
-            RowNumber = iRowNumber;
-            ReturnCode = eReturnCode;
-            SubObjects = oSubObjects;
+            Type = eMessageType ?? Type;
+            RowNumber = iRowNumber ?? RowNumber;
+            ReturnCode = eReturnCode ?? ReturnCode;
+            SubObjects = oSubObjects ?? SubObjects;
         }
 
         #endregion
@@ -103,7 +127,7 @@
         public int? RowNumber { get; set; }
         /// <summary>Return code that goes with the message.</summary>
         public ReturnCode ReturnCode { get; set; } = ReturnCode.Failure;
-        /// <summary>Sub objects the message is about.</summary>
+        /// <summary>Sub objects the message is about (a copy shares this list unless it is given its own).</summary>
         public List<SubObject> SubObjects { get; set; }
         /// <summary>Process id current when the message was added.</summary>
         public int ProcessId { get; set; }
